The chip selection view model builds a display row from an XML element in four separate places: the full load, the series load, and both matching branches of the search. Each place copies the same eleven attributes line by line. If a column is added or renamed, every copy has to change identically, and if one is missed, the table shows different data depending on how the user reached it. Building a row from an element should be written once and shared by all loaders. The rows, their values and their order must stay exactly as they are today.

Today every path that fills ProductsList reads the XML file, walks the children of Body and turns the chosen elements into ChipProduction objects. GetAllProducts does this for every element. GetSeriesProducts does it for elements whose Series attribute equals the key. GetSearchProducts does it twice: once in the branch where the first term is an attribute keyword and the attribute is not "--", and once in the branch where the first term occurs in some attribute after normalisation. Each of those four sites holds the same block: eleven assignments of the form chipProduction.X = xmlElement.GetAttribute("X").ToString(), a blank line, and productsList.Add(chipProduction).

That repetition is the weakness. The eleven columns are the real description of a table row, yet the knowledge of which attributes make up a row is spread across four blocks of about a dozen lines each. If someone adds a column to ChipProduction and to the XML, nothing forces all four blocks to change. If only the full load gets the new assignment, a row shows the new column under "All (全部)" and an empty cell after a series switch or a search. The blocks also differ only in indentation, which makes a careless mismatch easy to miss when reading.

I want one private method that takes an XmlElement and returns a filled ChipProduction. Each site then reduces to productsList.Add(CreateProduct(xmlElement)). The method can be static because it touches no instance state. It only reads attributes from the element it is given. I keep the existing GetAttribute(...).ToString() form inside it so the copied values are exactly the ones produced today. An absent attribute still reads as an empty string, because XmlElement.GetAttribute returns empty for absent names. The Series attribute is still not copied, because it is used only for filtering.

A second, smaller effect follows. In all three loaders, `ChipProduction chipProduction = new ChipProduction();` sits at the top of the loop body and runs for every element, including those the series test or the search rejects. Once construction moves into the helper, those declarations have nothing left to do and go away. A row object is created only for an element that is actually added. Nothing outside ever saw the discarded objects, so this is not observable. The ChipProduction constructor is probably a plain property bag with no side effects, which is worth a glance in the model, but the view model never depended on it doing anything.

The code suggests other ways to do this. I could give ChipProduction a constructor that takes an XmlElement, but that would tie the model to the XML layout and mean changing a type other code probably uses. Keeping the mapping beside the code that reads the file keeps the file format's knowledge in one class. Inside GetSearchProducts, I could also create the row once above the keyword and substring branches and add it from both. That would still build rows that are later thrown away, and it would still leave the other two loaders with their own copies. The helper handles all four sites the same way.

I am deliberately leaving the rest of GetSearchProducts alone. The keyword list is duplicated between the first term and later terms, and the switch over fourteen keyword cases could shrink. The XML loading is also repeated three times. Those are separate simplifications with their own risks, especially the in-place removal loop with its j-- step-back. Mixing them in here would make it harder to confirm that row construction alone stays identical. The explicit cast `XmlElement xmlElement = (XmlElement)xmlNode;` stays at each call site. That keeps the existing dependence on IgnoreComments where it is: a comment node inside Body is still filtered out before the cast, as the comment in GetAllProducts says.

The comments around the sites still hold. The GetAllProducts summary says each child of Body becomes one ChipProduction with its eleven display attributes copied as strings, and that a missing attribute reads as empty. That stays true, now through the helper. I give the helper its own summary stating the same contract, so the missing-attribute behaviour is described at the point where it happens. The note in the substring branch about "8K" matching a ROM value of "8 k" also stays accurate. The match uses the normalised text, while the row stores the raw attribute.

Take "adc+sop 8" inside the MTP-RapiDragon series. SearchModelChanged turns it into "ADC+SOP8", and GetSearchProducts splits that into "ADC" and "SOP8". Today the first pass takes every RapiDragon element whose ADC attribute is not "--" and copies its eleven attributes inline into a fresh ChipProduction. Afterwards, the helper copies the same eleven attributes from the same element. The row's Package, for example, is still the raw text such as "SOP 8", not "SOP8". The second pass then removes rows where no property contains "SOP8". It reads the same property values either way, so the same rows survive in the same order.

Take the empty query as a second case. "" splits into one empty term. The first term is not a keyword, so the substring branch runs, and every attribute contains the empty string. Every element whose Series equals CurrentSeries is added. Today that happens through the inline block, afterwards through the helper, and the result is the full series list either way. ClearSearchChanged and SeriesSelectChanged reach GetSeriesProducts or GetAllProducts, and those now also produce their rows through the helper. The sentinel check on "All (全部)" and the exact Series comparison are untouched.

Callers do not notice any of this. The constructor still loads every row, so a fresh view model still shows the full table, which tests currently expect to be fourteen rows. SeriesSelectCommand, SearchModelCommand and ClearSearchCommand keep their handlers and results. ProductsList is still replaced wholesale and notified. The names the view and the tests use are unchanged, and the new method is private.

Tests should pin down that the three routes produce identical rows. For one series, the list after SeriesSelectCommand and the list after SearchModelCommand with "" should agree in count, order and all eleven properties, not just Name. A test on a search that goes through the keyword branch, such as "package" or "封装外型", and one through the substring branch, such as "rd+Special", should check a full row's properties against the file. A row with an attribute missing from its element should show an empty string in that property on every route.

The result is about twenty-seven lines fewer and a single place that defines what a row is. A future column then becomes one assignment in the helper plus the model property, and the search's matching code, which already lists the attributes separately, is the only other place to update.

@@ -177,6 +177,31 @@
         }
 
         /// <summary>
+        /// Builds one row from a child of Body, copying its eleven display attributes as strings;
+        /// an attribute missing from the element reads as an empty string, since
+        /// XmlElement.GetAttribute returns empty for absent names. Series is only used for
+        /// filtering and is not copied. Every loader below builds its rows here.
+        /// </summary>
+        private static ChipProduction CreateProduct(XmlElement xmlElement)
+        {
+            ChipProduction chipProduction = new ChipProduction();
+
+            chipProduction.Name = xmlElement.GetAttribute("Name").ToString();
+            chipProduction.FPPA = xmlElement.GetAttribute("FPPA").ToString();
+            chipProduction.ADC = xmlElement.GetAttribute("ADC").ToString();
+            chipProduction.IO = xmlElement.GetAttribute("IO").ToString();
+            chipProduction.ROM = xmlElement.GetAttribute("ROM").ToString();
+            chipProduction.RAM = xmlElement.GetAttribute("RAM").ToString();
+            chipProduction.LCD = xmlElement.GetAttribute("LCD").ToString();
+            chipProduction.PWM = xmlElement.GetAttribute("PWM").ToString();
+            chipProduction.EEPROM = xmlElement.GetAttribute("EEPROM").ToString();
+            chipProduction.Special = xmlElement.GetAttribute("Special").ToString();
+            chipProduction.Package = xmlElement.GetAttribute("Package").ToString();
+
+            return chipProduction;
+        }
+
+        /// <summary>
         /// Loads every row regardless of series. Each child of Body becomes one ChipProduction with
         /// its eleven display attributes copied as strings; an attribute missing from an element
         /// reads as an empty string, since XmlElement.GetAttribute returns empty for absent names.
@@ -194,22 +219,8 @@
             xmlDoc.Load(xmlReader);
             foreach (XmlNode xmlNode in xmlDoc.SelectSingleNode("Body").ChildNodes)
             {
-                ChipProduction chipProduction = new ChipProduction();
                 XmlElement xmlElement = (XmlElement)xmlNode;
-
-                chipProduction.Name = xmlElement.GetAttribute("Name").ToString();
-                chipProduction.FPPA = xmlElement.GetAttribute("FPPA").ToString();
-                chipProduction.ADC = xmlElement.GetAttribute("ADC").ToString();
-                chipProduction.IO = xmlElement.GetAttribute("IO").ToString();
-                chipProduction.ROM = xmlElement.GetAttribute("ROM").ToString();
-                chipProduction.RAM = xmlElement.GetAttribute("RAM").ToString();
-                chipProduction.LCD = xmlElement.GetAttribute("LCD").ToString();
-                chipProduction.PWM = xmlElement.GetAttribute("PWM").ToString();
-                chipProduction.EEPROM = xmlElement.GetAttribute("EEPROM").ToString();
-                chipProduction.Special = xmlElement.GetAttribute("Special").ToString();
-                chipProduction.Package = xmlElement.GetAttribute("Package").ToString();
-
-                productsList.Add(chipProduction);
+                productsList.Add(CreateProduct(xmlElement));
             }
             xmlReader.Close();
 
@@ -244,7 +255,6 @@
             {
                 foreach (XmlNode xmlNode in xmlNodes)
                 {
-                    ChipProduction chipProduction = new ChipProduction();
                     XmlElement xmlElement = (XmlElement)xmlNode;
                     // Series filter: with the sentinel every row passes; otherwise the row's
                     // Series attribute must equal CurrentSeries exactly, case included.
@@ -272,19 +282,7 @@
                             // from the element reads as empty and so is kept too.
                             if (xmlElement.GetAttribute(attribute).ToString() != "--")
                             {
-                                chipProduction.Name = xmlElement.GetAttribute("Name").ToString();
-                                chipProduction.FPPA = xmlElement.GetAttribute("FPPA").ToString();
-                                chipProduction.ADC = xmlElement.GetAttribute("ADC").ToString();
-                                chipProduction.IO = xmlElement.GetAttribute("IO").ToString();
-                                chipProduction.ROM = xmlElement.GetAttribute("ROM").ToString();
-                                chipProduction.RAM = xmlElement.GetAttribute("RAM").ToString();
-                                chipProduction.LCD = xmlElement.GetAttribute("LCD").ToString();
-                                chipProduction.PWM = xmlElement.GetAttribute("PWM").ToString();
-                                chipProduction.EEPROM = xmlElement.GetAttribute("EEPROM").ToString();
-                                chipProduction.Special = xmlElement.GetAttribute("Special").ToString();
-                                chipProduction.Package = xmlElement.GetAttribute("Package").ToString();
-
-                                productsList.Add(chipProduction);
+                                productsList.Add(CreateProduct(xmlElement));
                             }
                         }
                         else if (xmlElement.GetAttribute("Name").Replace(" ", "").ToUpper().Contains(terms[0]) || xmlElement.GetAttribute("FPPA").Replace(" ", "").ToUpper().Contains(terms[0]) ||
@@ -297,19 +295,7 @@
                             // Reached for a non-keyword first term found in at least one
                             // attribute, each compared with spaces removed and uppercased; e.g.
                             // the term "8K" matches a ROM value of "8 k".
-                            chipProduction.Name = xmlElement.GetAttribute("Name").ToString();
-                            chipProduction.FPPA = xmlElement.GetAttribute("FPPA").ToString();
-                            chipProduction.ADC = xmlElement.GetAttribute("ADC").ToString();
-                            chipProduction.IO = xmlElement.GetAttribute("IO").ToString();
-                            chipProduction.ROM = xmlElement.GetAttribute("ROM").ToString();
-                            chipProduction.RAM = xmlElement.GetAttribute("RAM").ToString();
-                            chipProduction.LCD = xmlElement.GetAttribute("LCD").ToString();
-                            chipProduction.PWM = xmlElement.GetAttribute("PWM").ToString();
-                            chipProduction.EEPROM = xmlElement.GetAttribute("EEPROM").ToString();
-                            chipProduction.Special = xmlElement.GetAttribute("Special").ToString();
-                            chipProduction.Package = xmlElement.GetAttribute("Package").ToString();
-
-                            productsList.Add(chipProduction);
+                            productsList.Add(CreateProduct(xmlElement));
                         }
                     }
                 }
@@ -473,24 +459,11 @@
             xmlDoc.Load(xmlReader);
             foreach (XmlNode xmlNode in xmlDoc.SelectSingleNode("Body").ChildNodes)
             {
-                ChipProduction chipProduction = new ChipProduction();
                 XmlElement xmlElement = (XmlElement)xmlNode;
 
                 if(xmlElement.GetAttribute("Series").ToString() == series)
                 {
-                    chipProduction.Name = xmlElement.GetAttribute("Name").ToString();
-                    chipProduction.FPPA = xmlElement.GetAttribute("FPPA").ToString();
-                    chipProduction.ADC = xmlElement.GetAttribute("ADC").ToString();
-                    chipProduction.IO = xmlElement.GetAttribute("IO").ToString();
-                    chipProduction.ROM = xmlElement.GetAttribute("ROM").ToString();
-                    chipProduction.RAM = xmlElement.GetAttribute("RAM").ToString();
-                    chipProduction.LCD = xmlElement.GetAttribute("LCD").ToString();
-                    chipProduction.PWM = xmlElement.GetAttribute("PWM").ToString();
-                    chipProduction.EEPROM = xmlElement.GetAttribute("EEPROM").ToString();
-                    chipProduction.Special = xmlElement.GetAttribute("Special").ToString();
-                    chipProduction.Package = xmlElement.GetAttribute("Package").ToString();
-
-                    productsList.Add(chipProduction);
+                    productsList.Add(CreateProduct(xmlElement));
                 }
             }
             xmlReader.Close();
